The two MEnumeration constructors that take a name plus literals fill the literal set by calling the virtual setLiteral. Any subclass that overrides setLiteral therefore has its override run from the base constructor, before the subclass constructor body has initialised anything. Such an override can fail or do half its work during construction. The existing comment only warns about this; it does not prevent it.

Constructing an enumeration with literals should store exactly those literals without dispatching to subclass overrides. The public setters should keep their current behaviour, including the array overload always building a fresh set.

Both literal-taking constructors end with a plain call to setLiteral. One passes an IEnumerationLiteral array and the other passes a Set. Both setLiteral overloads are declared virtual public, so the call dispatches on the runtime type of the object being built. When a subclass such as an enumeration kind overrides one of them, the override runs inside the base constructor. At that point the subclass's field initialisers have run, but its constructor body has not. The comment in the array constructor says the override runs before the subclass constructor body, so the hazard is known and documented, not hypothetical.

The enumeration class is the base of a family of kind classes: MCallConcurrencyKind, MEventOriginKind, MMessageDirectionKind, MOrderingKind, MPseudostateKind and MSynchronousKind. Those are the natural places for someone to override setLiteral. Likely reasons are to pin the allowed literals to a fixed list, to validate them, or to keep a second index of them. Each of those needs state that the subclass constructor sets up, and that state is missing when the base constructor calls in.

Take a hypothetical subclass whose constructor body stores a reference to its allowed literal names. Its setLiteral(IEnumerationLiteral[]) override checks each incoming literal against that reference before delegating to the base. Today, new Sub("kind", lits) with a two-element array enters the base constructor and calls setLiteral(lits). That lands in the override with the reference still null, so the check throws a NullReferenceException before Sub's constructor body ever runs. After the change, the base constructor builds a fresh set from the two literals and stores it in _literal directly. The override is not consulted, and Sub's constructor body runs normally. getLiteral then returns a set holding the two literals, the same result the non-overriding path gives today.

The usual cure is to keep constructors from calling overridable members. I have two options. One is to make setLiteral non-virtual. That would break any subclass that overrides it and would change the public shape of the class, so I rule it out. The other is to have the constructors write the field themselves, and that is the way I take. For the Set constructor this is a direct assignment, because setLiteral(Set) does nothing but store the reference. For the array constructor I need the same set-building loop that setLiteral(IEnumerationLiteral[]) contains.

Copying that loop into the constructor would leave two copies to keep in step. Instead I move it into a private static helper that returns a new set built with MFactory.newSet and Insert. The array constructor calls the helper, and the public array setter calls it too and assigns the result. Because the helper is static and private, it cannot be overridden and cannot touch half-built instance state. That is exactly what a constructor can safely call. The existing comment about empty arrays producing an empty set, and a null array throwing on x.Length, moves with the loop so it still describes the code it sits beside.

Behaviour for non-overriding callers stays the same. The Set constructor still stores the caller's reference, so later changes through the caller's set still show up in getLiteral. A null Set still leaves _literal null. The array constructor still produces a set even for an empty array. A null array still throws, now inside the helper instead of inside setLiteral, but it is still a NullReferenceException raised during construction. MFactory.newSet is already called in this file without an instance, so calling it from a static method is probably fine.

There is one change a subclass author will notice, and it is the point of the fix. An override of either setLiteral overload is no longer invoked by the base constructors. A subclass that relied on that, for example to mirror the literals into its own collection, has to do it in its own constructor after the base call, where its state is ready. I expect the existing kind classes do not depend on the call during construction, but that still has to be checked against their sources. I record the rule in the setLiteral documentation so the next person who overrides it knows the constructors bypass it.

Several comments become false or incomplete and need updating. The field summary currently says _literal stays null until setLiteral or addLiteral runs. After the change the constructors assign it without going through setLiteral, so the summary must name the literal-taking constructors as well and say they write the field directly. The comment in the array constructor that warns about the virtual call no longer applies. I replace it with one that says why the field is set directly. The setLiteral documentation gains a sentence saying the constructors do not call it.

I also add short doc comments to the two literal-taking constructors, in the same style as the existing "The constructor." blocks. They state what each stores, that the Set is kept by reference while the array is copied into a new set, and that subclass overrides of setLiteral are not called. This matters because these constructors are the entry points the kind subclasses are most likely to chain to.

I leave the protected regions inside the constructors and the setters in place. Code generated into them keeps running at the same points. The constructor regions still run after the literals are assigned, as they do now, because the direct assignment occupies the same position the setLiteral call did.

A test should define a small subclass that overrides both setLiteral overloads to throw or to record that they were called. It should then construct it through each literal-taking constructor and assert that no override ran. It should also assert that getLiteral contains exactly the literals passed in: for the array constructor a fresh set with those members, and for the Set constructor the very same Set instance.

A second group of tests should pin the unchanged setter behaviour. Calling setLiteral with an empty array yields an empty, non-null set, and calling it with a null array throws. Constructing with a null Set leaves getLiteral returning null. Calling setLiteral on an already-built instance still reaches the override, so the subclass hook keeps working for every call made after construction.

@@ -25,7 +25,9 @@
 {
 
     /// <summary>
-    /// Stays null until setLiteral or addLiteral runs, so getLiteral can return null.
+    /// Stays null until a literal-taking constructor, setLiteral or addLiteral assigns it, so
+    /// getLiteral can return null. The constructors write this field directly and never go
+    /// through the virtual setters.
     /// </summary>
     private ValdeLor.Collections.Set _literal;
     /*PROTECTED REGION ID(UML13.MEnumeration.literal) ENABLED START*/
@@ -56,23 +58,37 @@
 	/*PROTECTED REGION END*/
     }
 
+    /**
+	 * The constructor. The given literals are copied into a new set.
+	 * Subclass overrides of setLiteral are not called from here.
+	 * @param nameStr
+	 * @param lits
+	 */
     public MEnumeration(System.String nameStr, IEnumerationLiteral[] lits)
         : 
         base(nameStr)
     {
-        // setLiteral is virtual, so a subclass override runs here before the subclass constructor
-        // body.
-        setLiteral(lits);
-	/*PROTECTED REGION ID(UML13.MEnumeration.constructor) ENABLED START*/
-
-	/*PROTECTED REGION END*/
-    }
-
+        // The literal set is filled in directly rather than through the virtual setLiteral, so a
+        // subclass override never runs before the subclass constructor body has initialised its
+        // own state.
+        _literal = buildLiteralSet(lits);
+	/*PROTECTED REGION ID(UML13.MEnumeration.constructor) ENABLED START*/
+
+	/*PROTECTED REGION END*/
+    }
+
+    /**
+	 * The constructor. The given set is stored by reference, as setLiteral does.
+	 * Subclass overrides of setLiteral are not called from here.
+	 * @param nameStr
+	 * @param lits
+	 */
     public MEnumeration(System.String nameStr, Set lits)
         : 
         base(nameStr)
     {
-        setLiteral(lits);
+        // Assigned directly so that no virtual setLiteral override runs during construction.
+        _literal = lits;
 	/*PROTECTED REGION ID(UML13.MEnumeration.constructor) ENABLED START*/
 
 	/*PROTECTED REGION END*/
@@ -107,6 +123,8 @@
 
     /**
 	 * The setLiteral method assigns a value to the literal association field.
+	 * The constructors do not call this method, so an override only sees
+	 * assignments made after construction.
 	 * @param newLiteral
 	 * @roseuid 3D67B65202F1
 	 */
@@ -121,19 +139,34 @@
 
     } /* end setLiteral */
 
+    /**
+	 * The setLiteral method replaces the literal set with a new set holding the
+	 * given literals. The constructors do not call this method.
+	 * @param x
+	 */
     virtual public void setLiteral(IEnumerationLiteral[] x)
+    {
+        _literal = buildLiteralSet(x);
+/*PROTECTED REGION ID(UML13.MEnumeration_setOrd) ENABLED START*/
+
+/*PROTECTED REGION END*/
+
+    } /* end setLiteral */
+
+    /**
+	 * The buildLiteralSet method collects the given literals into a new set.
+	 * It is private and static so constructors can use it without virtual dispatch.
+	 * @param x
+	 */
+    private static ValdeLor.Collections.Set buildLiteralSet(IEnumerationLiteral[] x)
     {
         // A new set is always built, so an empty array gives an empty set rather than null. A null
         // array throws on x.Length.
         ValdeLor.Collections.Set seq = MFactory.newSet();
         for (int i = 0;i < x.Length;i++)
             seq.Insert(x[i]);
-        _literal = seq;
-/*PROTECTED REGION ID(UML13.MEnumeration_setOrd) ENABLED START*/
-
-/*PROTECTED REGION END*/
-
-    } /* end setLiteral */
+        return seq;
+    } /* end buildLiteralSet */
 
     /**
 	 * The addLiteral method inserts the specified value into the current set literal.
